Collecting rewards in the daily point popup is tedious once a player has several reached steps waiting. Each step needs its own tap on the current step and brings up its own result popup. One tap on the current step should collect every step the player's points already cover, in order, and finish with a single result showing total points and total reward. If a claim fails partway, show what was collected before the error. Closing the popup stops further claims, and taps during a collection are ignored. Offline, the 128-point top-up should happen once per tap.

The popup handles one step per tap today. pressedPointButton accepts only the index that equals the account's cashPointUsedCount, checks that step's target against the stored points plus the hourly bonus, claims it and calls showResult. Nothing then looks at whether the next step is also covered, so a player with several reached steps repeats the same tap and sees the same result popup for each of them.

Take targets of 30 and 70, nothing claimed, 60 stored points and a server hour of 13. The bonus is (13 + 1) * 2, so the total is 88 and both steps are covered. Under the present lines the first tap claims step 0 and shows a cost of 30, and a second tap claims step 1 and shows a cost of 40. With the new behaviour one tap on step 0 claims both and shows a cost of 70. Offline, where every claim grants 5, the reward shown is 10.

With a server hour of 3 and the same stored points the total is 68. Step 0 is covered and step 1 is not, so one tap claims step 0 alone and shows 30, exactly as it does now. At hour 4 the total is 70, and because the existing check refuses only when the target is greater than the total, step 1 counts as reached. I keep that boundary by comparing with less-than-or-equal in the count.

I considered letting a tap on a later reached step collect everything up to it. That depends on whether the later slots accept presses at all, which is decided outside this class and would still have to be checked. Tapping the current step already works, so I leave the index test alone and widen what that tap does. Steps are still claimed strictly in order.

Online, recvCashPoint takes only the account id and a callback, and the reply carries a step and a count. There is no way to ask for several steps at once, and I do not want to touch the protocol. So the popup sends the same request again after each successful reply, and only when the next step is covered. To the server this probably looks like a player tapping quickly through the track, which it has to handle already.

The reached test moves into countReachedSteps, which starts at the claimed count and walks forward while the targets are covered. It uses the same sum as the present check, stored points plus the hourly bonus, and keeps the isReceived condition. The cost rule moves into getStepCost unchanged: the first step costs its full target, and any later one costs the gap from the step before. Both paths need these values per step now, so separate methods beat repeating the arithmetic.

Offline has a trap. Each content refresh adds 128 points to the account, so a loop that refreshed and rechecked after every claim would feed itself. With the 88-point example and a third target of 120, a single refresh lifts the total to 216, and the tap would collect a step the player had not reached when pressing. The offline claim also pushes 5 of the CashPoint type, which may itself raise the stored total.

For that reason the offline branch reads the reached count once, before claiming anything, and loops only up to it. The refresh comes after the loop, so the 128 points are added once per tap rather than once per step. That is a visible difference for offline play when several steps are waiting, and the comment beside the increase has to say so. The fixed reward of 5 per step stays.

Online I want the opposite, a fresh check after every reply. The server's step replaces the local count, and the day can turn while a request is outstanding, which lowers the hourly bonus. Rechecking against the current total keeps the run from carrying on with an outdated figure. I also require the new step to be greater than the one just claimed, so a reply that does not advance ends the run instead of repeating the same request forever.

The running totals travel as parameters of requestClaim and are captured by its callback. Fields would need resetting at the right moments and could leak from one tap into the next. With captured values, a retry that invokes the same callback probably resumes with what the tap has already collected, and its final result covers the whole run. The retry action itself is still handed to requestErrorAction untouched.

A failure partway now has a case that could not arise before: some steps are granted and the next one is refused. The slots are redrawn after each granted step, so they are right already, but the player would get no result for the earlier rewards if they declined to retry. The error branch therefore shows the totals so far, when there are any, and then raises the network error as it does now. If the very first request fails the cost total is zero and only the error appears.

Nothing in the present handler stops a second tap while a request is waiting. With a chain of requests that window is longer, and two chains interleaving would muddle the totals. An isClaiming flag makes taps do nothing until the run finishes or fails. It is cleared on failure so the player can tap again without using the retry, and requestClaim sets it again if a retried run moves on to another step.

Closing the popup should also mean something during a run. I track whether the popup is open from the activate and deactivate hooks, and the run does not send another request once it is closed. The reply already on its way is still applied, because the server has granted that reward, and it still ends in showResult as a late reply does today. The claiming flag is left alone on close, so reopening quickly cannot start a second run beside the first.

Tests should pin the 30 and 70 case at totals of 68, 70 and 88, expecting one, two and two steps with costs of 30, 70 and 70. Offline, one tap over two steps should raise the stored total through the refresh by 128 only once and leave a third target of 120 unclaimed. Online, with a fake session, I would check that a success followed by a failure shows 30 and then the error, that a reply with an unchanged step sends no further request, that a tap during a run is ignored, and that closing after the first request prevents a second.

@@ -8,8 +8,8 @@
 namespace Rs2
 {
 	/// <summary>
-	/// Popup for the daily point track, where each template step is a reward claimed in order, one
-	/// step at a time.
+	/// Popup for the daily point track, where each template step is a reward claimed in order. One
+	/// tap on the current step collects every step the points already cover.
 	/// </summary>
 	public class DialogCarrotPointPopup : DialogBase
 	{
@@ -26,6 +26,10 @@
 		private GameObject exchangeResultPopupObject;
 		private ExchangeResultPopup exchangeResultPopup;
 
+		// 수령 진행 상태.
+		private bool isPopupOpen = false;
+		private bool isClaiming = false;
+
 		// 갱신 코루틴
 		private Coroutine _updateSubCashRefreshTimeCoroutine;
 
@@ -33,6 +37,9 @@
 		{
 			// 기본 메뉴 활성화.
 			base.onActivateDialogMenu();
+
+			// 연속 수령 허용.
+			this.isPopupOpen = true;
 
 			// 갱신 코루틴 가동
 			this._updateSubCashRefreshTimeCoroutine = StartCoroutine(this.updateSubCashRefreshTime());
@@ -47,6 +54,9 @@
 
 		public override void onDeactivateDialogMenu()
 		{
+			// 연속 수령 중단. (이미 보낸 요청의 결과는 그대로 적용)
+			this.isPopupOpen = false;
+
 			// 갱신 코루틴 종료
 			if (this._updateSubCashRefreshTimeCoroutine != null)
 			{
@@ -72,7 +82,8 @@
 			if (MonoSingleton<GameManager>.instance.isOnline == false)
 			{
 				// In offline mode each refresh adds 128 points to the account itself, so every
-				// reopen and every claim raises the stored total.
+				// reopen and every collecting tap raises the stored total. A tap refreshes once,
+				// however many steps it collects.
 				Singleton<Account>.instance.increaseCashPoint(128u);
 			}
 
@@ -168,51 +179,94 @@
 				return;
 			}
 
-			// 당근 포인트 정보
-			var tPoint = cashPointItems[index];
-
-			// 이미 수령했는지 체크.
-			if (tPoint.isReceived)
+			// 수령 진행 중인지 체크.
+			if (isClaiming)
 			{
 				return;
 			}
 
 			// 달성했는지 체크.
-			if (tPoint.targetPoint > (long) account.cashPoint + ((TimeManager.serverTime.Hour + 1) * 2))
-			{
-				return;
-			}
-
-			// 코스트 포인트
-			int costPoints;
+			int reachedStep = countReachedSteps();
+			if (index >= reachedStep)
+			{
+				return;
+			}
+
+			// 네트워크 체크.
+			if (MonoSingleton<GameManager>.instance.isOnline == false)
+			{
+				// Offline claims grant a fixed 5 per step and advance the step locally. The end of
+				// the run is fixed before the first claim, because the refresh below adds points.
+				int costPoints = 0;
+				int rewardPoints = 0;
+				for (int step = index; step < reachedStep; step++)
+				{
+					MonoSingleton<ContentManager>.instance.pushGameConfig(ConsumableItemType.Value.CashPoint, 5u);
+
+					applyClaimedStep(step, (byte) (step + 1));	// 즉시 적용
+					costPoints += getStepCost(step);
+					rewardPoints += 5;
+				}
+
+				// 보유 개수 칸 갱신
+				updateContents();
+				showResult(costPoints, rewardPoints);
+				return;
+			}
+
+			// 서버에 수령 요청.
+			requestClaim(index, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the step count the current points cover, starting from the steps already
+		/// claimed. It equals the claimed count when nothing can be collected.
+		/// </summary>
+		private int countReachedSteps()
+		{
+			Account account = Singleton<Account>.instance;
+			long currentPoint = (long) account.cashPoint + ((TimeManager.serverTime.Hour + 1) * 2);
+
+			int step = (int) account.cashPointUsedCount;
+			while (step < cashPointItems.Count && cashPointItems[step].isReceived == false && cashPointItems[step].targetPoint <= currentPoint)
+			{
+				step++;
+			}
+
+			return step;
+		}
+
+		// 코스트 포인트
+		private int getStepCost(int index)
+		{
 			// The cost is the gap from the previous step, so targets of 30 and 70 cost 30 and 40;
 			// the first step costs its full target.
 			if (index < 1)
 			{
-				costPoints = cashPointItems[index].targetPoint;
-			}
-			else
-			{
-				costPoints = cashPointItems[index].targetPoint - cashPointItems[index - 1].targetPoint;
-			}
-
-			// 네트워크 체크.
-			if (MonoSingleton<GameManager>.instance.isOnline == false)
-			{
-				// Offline claims grant a fixed 5 and advance the step locally.
-				MonoSingleton<ContentManager>.instance.pushGameConfig(ConsumableItemType.Value.CashPoint, 5u);
-
-				account.setCashPointUsedCount((byte) (index + 1));	// 즉시 적용
-				tPoint.isReceived = true;
-				cashPointItems[index] = tPoint;
-
-				// 보유 개수 칸 갱신
-				updateContents();
-				showResult(costPoints, 5);
-				return;
-			}
-
-			// 서버에 수령 요청.
+				return cashPointItems[index].targetPoint;
+			}
+
+			return cashPointItems[index].targetPoint - cashPointItems[index - 1].targetPoint;
+		}
+
+		// 수령한 스텝 적용.
+		private void applyClaimedStep(int index, byte usedCount)
+		{
+			Singleton<Account>.instance.setCashPointUsedCount(usedCount);
+
+			var tPoint = cashPointItems[index];
+			tPoint.isReceived = true;
+			cashPointItems[index] = tPoint;
+		}
+
+		/// <summary>
+		/// Claims one step from the server and goes on to the next while it is reached. The two
+		/// totals carry what this tap has collected before the given step.
+		/// </summary>
+		private void requestClaim(int index, int costPoints, int rewardPoints)
+		{
+			isClaiming = true;
+
 			MonoSingleton<SessionManager>.instance.recvCashPoint(Singleton<Account>.instance.id, delegate (
 				RequestResultCode requestResultCode,
 				CashPointExchangeResult value,
@@ -225,18 +279,36 @@
 
 					// Online claims take the step and amount from the server reply, not from the
 					// local index.
-					account.setCashPointUsedCount((byte)value.step);
-					tPoint.isReceived = true;
-					cashPointItems[index] = tPoint;
+					applyClaimedStep(index, (byte) value.step);
+					costPoints += getStepCost(index);
+					rewardPoints += (int) value.count;
 
 					// 보유 개수 칸 갱신
 					updateContents();
 
+					// 다음 스텝도 달성했다면 이어서 수령.
+					// A reply that does not advance the step ends the run.
+					int nextStep = (int) Singleton<Account>.instance.cashPointUsedCount;
+					if (isPopupOpen && nextStep > index && nextStep < countReachedSteps())
+					{
+						requestClaim(nextStep, costPoints, rewardPoints);
+						return;
+					}
+
 					// 성공 팝업 출력.
-					showResult(costPoints, (int) value.count);
+					isClaiming = false;
+					showResult(costPoints, rewardPoints);
 				}
 				else
 				{
+					isClaiming = false;
+
+					// 실패 전에 수령한 스텝이 있으면 결과 출력.
+					if (costPoints > 0)
+					{
+						showResult(costPoints, rewardPoints);
+					}
+
 					// 네트워크 에러 팝업 출력.
 					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
 				}
